Racing AI drivers misjudge the cars ahead of them. A car coming the other way at a higher speed is ignored as an obstacle. The predicted travel of a slower car depends only on the AI's own forward speed, so it balloons when the AI is crawling. The throttle is also held back behind a car that is already pulling away, and with several cars in front the last one checked wins.

Racing drivers should avoid the cars they are really converging on, predicting at most four seconds ahead. For every driver, the throttle should ease off the limit as a car pulls away, and the strictest car should count. Non-racing drivers keep their present obstacles.

The loop decides whether a car ahead matters to a racing AI by comparing two speed magnitudes. It takes car_vel_mag minus car_vel_mag2 as l, and the car becomes an obstacle only if l is positive. That answers "am I faster than it?", which is not the same as "am I going to meet it?". The two questions agree when both cars travel the same way along the same line, and they part as soon as directions differ.

The clearest failure is oncoming traffic. Suppose the AI does 20 and a car 100 ahead comes straight at it at 30. Then l is -10, so nothing is added, although the gap shrinks by 50 every second. A faster car cutting across is missed for the same reason: with the AI at 20 and the other car at 25 at right angles to the line between them, l is -5, while the AI still runs towards it at 20.

The opposite error exists too. A car that is slower in magnitude can still be moving away, because only part of the AI's velocity points at it. If the AI does 10 with half of that along the line to the car, and the car does 8 straight along that line, the gap grows by 3 per second. Today l is 2 and the car is added with a stretched box anyway.

The stretch has its own weakness. val_add is the distance divided by the AI's own forward speed plus 0.01, and a racing AI doubles it. The other car's speed plays no part. With 30 to go and a forward speed of 0.5, the result is 30 / 0.51, about 58.8, doubled to about 117.6. Since mul_linear probably scales the car's velocity into predicted travel, even a slow car then gets a box reaching far down the road, just when the AI is trying to get moving.

The quantity that answers all of this is the closing speed: the difference of the two XZ velocities, projected on the direction to the other car. The loop already has both velocities from nHelp.xz and already has to_control, and nHelp.Dot is used there on the same kind of vectors. So I can compute it without new helpers. It is positive when the gap shrinks, negative when it grows, and zero when the cars hold station.

For a racing AI the condition then becomes closing above zero, and the prediction becomes distance over closing speed. In the oncoming example that gives 100 / 50, so the box is stretched over 2 seconds. For the car cutting across at a distance of 20 it gives 1 second. A car whose gap is steady still adds nothing, which matches what happens now when two cars drive in line at equal speed and l is zero.

I drop the doubling on purpose. It looks like a rough allowance for the other car moving away while the AI catches up, and the closing speed accounts for that directly. With the AI at 20 and a car 30 ahead at 10 in the same direction, the present value is 30 / 20.01 times two, just under 3. The new value is 30 / 10, exactly 3. Keeping the factor as well would count the same motion twice.

Dividing by closing speed needs a ceiling, because two cars at nearly equal speeds close very slowly and the quotient runs off. I cap it at four seconds. At 20 against 18 over a distance of 30, the raw time is 15, so the cap gives 4, where the present lines give about 3. The crawling case drops from about 117.6 to 4 at most. The division only happens when closing is above zero, so the 0.01 guard goes, and an enormous quotient is caught by Mathf.Min.

I considered only patching the comparison, for example by letting oncoming cars through when the dot of the two headings is negative. That would add a special case next to a measure that is still wrong, and crossing cars would need another one. Skipping cars beyond the four-second horizon is also tempting, but it would take away distant obstacles that the path helpers get today, so I cap only the stretch and leave the obstacle in place.

Drivers that are not racing must keep what they have: every car past the dot check is added, with mul_linear at zero. That makes two rules feeding the same box work, so the box update and the four AddLine calls move into a method of their own that takes the prediction time. The loop then reads as the decision and nothing else. The choice between way_blocks and move_to stays the same inside that method.

The throttle belongs to the same judgement. Below an angry level of 0.9, CaclSides limits to_up whenever a car overlaps bbox_h ahead, without asking whether that car is leaving. At an angry level of 0.5 and a distance of 6, the limit is 0 even if the car ahead accelerates away. I pass the closing speed in and blend the limit towards 1 as the gap opens, fully released at 5 units per second. At an opening rate of 2.5 that example gives 0.5. Mathf.Lerp clamps its factor, so a steady or shrinking gap leaves the limit untouched.

That easing makes an existing flaw worse unless I fix it too. Each qualifying car overwrites to_up, so the last one in Control.controls decides. At angry 0.5, a car at 6 gives 0 and a car at 9 gives 0.125; checked in that order the result is 0.125, in the other order 0. With easing, a distant car driving off could release the brake on a near one. Taking the minimum with the current to_up settles this in both orders, and since to_up starts at 1, the separate upper clamp is no longer needed.

The steering nudge stays as it is. It responds to boxes that already overlap, where the side matters and the closing speed adds little. Outside the class, the move-to component creates this one and calls UpdateIt without arguments, and that call keeps its form. The extra parameter is on a private method. The easing applies to non-racing drivers as well, because the throttle part never asks about racing, and I think a car that is leaving should release any driver.

A test should pin the racing cases by their mul_linear: 2 for the oncoming car, 3 for the slower car in line, 4 for the near-equal speeds, and no obstacle when the gap is steady or growing. A non-racing driver should still get every car ahead with zero. For the throttle, two overlapping cars should give the lower limit whichever comes first in the list, and a single car should give 0, 0.5 and 1 at opening rates of 0, 2.5 and 5. The four-second and five-unit values are judgement calls that deserve a look in play.

@@ -1,9 +1,10 @@
 /*
  * For the current control, scans other active, collidable controls that have no parent control.
  * Those within 10 units can change the steering nudge (to_left) and the throttle scale (to_up).
- * Those ahead have their bounding-box lines, stretched by predicted travel, added as obstacles to
- * way_blocks or, if that component is missing, to the move-to helper. UpdateIt resets to_left and
- * to_up on each call.
+ * Those ahead can have their bounding-box lines added as obstacles to way_blocks or, if that
+ * component is missing, to the move-to helper. A racing AI judges them by closing speed: it adds
+ * only cars it is converging on, stretched by their predicted travel until contact.
+ * UpdateIt resets to_left and to_up on each call.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	
 	float to_left;
 	float to_left_mul = 0.05f;
+	
+	// Longest time ahead, in seconds, over which the travel of another car is predicted.
+	const float max_predict_time = 4f;
+	
+	// A car pulling away at this speed or faster no longer holds the throttle back.
+	const float release_speed = 5f;
 	
 	internal float to_up;
 	
@@ -41,13 +48,7 @@
 		var car_forward = nHelp.xz(control.body_dir).normalized;
 		
 		var car_pos = control.body_pos;
-		var car_vel_vec = control.body_linear.z;
-		
-		// The 0.01 keeps the division below finite when the car is standing still.
-		var abs_car_vel_vec = Mathf.Abs(car_vel_vec) + 0.01f;
-		
 		var car_vel = nHelp.xz(control.body_linearW);
-		var car_vel_mag = car_vel.magnitude;
 		
 		to_up = 1;
 		to_left = 0;
@@ -64,53 +65,57 @@
 			var to_control = nHelp.xz(to_control3.normalized);
 			var dot = nHelp.Dot(to_control, car_forward);
 			
-			if (dist < 10) CaclSides(control, car, nHelp.Cross(to_control, car_forward), dot, dist);
+			// How fast the gap shrinks along the line between the cars; negative when it grows.
+			var car_vel2 = nHelp.xz(car.body_linearW);
+			var closing = nHelp.Dot(car_vel - car_vel2, to_control);
+			
+			if (dist < 10) CaclSides(control, car, nHelp.Cross(to_control, car_forward), dot, dist, closing);
 			
 			// Both vectors are normalised on XZ, so 0.3 keeps only cars within about 72° of our
 			// heading.
 			if (dot <= 0.3f)
 				continue;
 			
-			// Roughly the time to reach that car at our current forward speed.
-			var val_add = dist / abs_car_vel_vec;
+			// A racing AI adds only cars it is closing in on, with their boxes stretched over the
+			// time to contact. Any other driver adds every car ahead, unstretched.
+			if (!input.ai.isAiRacing())
+				AddObstacle(car, 0);
 			
-			var car_vel2 = nHelp.xz(car.body_linearW);
-			var car_vel_mag2 = car_vel2.magnitude;
+			else if (closing > 0)
+				AddObstacle(car, Mathf.Min(dist / closing, max_predict_time));
+		}
+	}
+	
+	/// <summary>
+	/// Adds the box lines of the car as obstacles, stretched by its travel over predict_time.
+	/// </summary>
+	void AddObstacle(Control car, float predict_time)
+	{
+		var bbox = car.temp_bbox;
+		var bbox_extra = car.temp_offset_bbox;
+		
+		bbox.mul_linear = bbox_extra.mul_linear = predict_time;
+		
+		bbox.Update();
+		bbox_extra.Update();
+		
+		for (var j = 0; j < 4; j++)
+		{
+			if (way_blocks)
+				way_blocks.AddLine(bbox.lines[j], bbox_extra.lines[j]);
 			
-			var l = car_vel_mag - car_vel_mag2;
-			
-			var fl = input.ai.isAiRacing();
-			
-			// A racing AI adds only cars slower than itself, with their boxes stretched by twice
-			// val_add. Any other driver adds every car ahead, unstretched.
-			if (l > 0 || !fl)
-			{
-				var bbox = car.temp_bbox;
-				var bbox_extra = car.temp_offset_bbox;
-				
-				bbox.mul_linear = bbox_extra.mul_linear = (val_add) * (fl ? 2 : 0);
-				
-				bbox.Update();
-				bbox_extra.Update();
-				
-				for (var j = 0; j < 4; j++)
-				{
-					if (way_blocks)
-						way_blocks.AddLine(bbox.lines[j], bbox_extra.lines[j]);
-					
-					else if (move_to)
-						move_to.AddLine(bbox.lines[j], bbox_extra.lines[j]);
-				}
-			}
+			else if (move_to)
+				move_to.AddLine(bbox.lines[j], bbox_extra.lines[j]);
 		}
 	}
 	
 	/// <summary>
 	/// An overlap with a clear sideways component pushes to_left by one step, kept within ±1. A car
-	/// overlapping bbox_h ahead sets to_up to a ramp: with angry 0.8 (min 0.6, max 3), dist 4.5
-	/// gives 0.6 + 1.5/3 * 0.4 = 0.8. At angry 0.5 or below, the minimum is 0 over 8 units.
+	/// overlapping bbox_h ahead limits to_up by a ramp: with angry 0.8 (min 0.6, max 3), dist 4.5
+	/// gives 0.6 + 1.5/3 * 0.4 = 0.8. At angry 0.5 or below, the minimum is 0 over 8 units. The
+	/// limit eases towards 1 as the car pulls away, and the lowest limit of all cars is kept.
 	/// </summary>
-	void CaclSides (Control c, Control with, float cross, float dot, float dist)
+	void CaclSides (Control c, Control with, float cross, float dot, float dist, float closing)
 	{
 		if (c.bbox.Intersection(with.bbox))
 			if (Mathf.Abs(cross) > 0.2f)
@@ -141,9 +146,12 @@
 				
 				var d = dist - max_dist;
 				
-				to_up = min_to_up + (d < 0 ? 0 : d) / max_dist * (1 - min_to_up);
+				var limit = min_to_up + (d < 0 ? 0 : d) / max_dist * (1 - min_to_up);
 				
-				if (to_up > 1f) to_up = 1f;
+				// Lerp clamps its factor, so a steady or shrinking gap leaves the limit as it is.
+				limit = Mathf.Lerp(limit, 1f, -closing / release_speed);
+				
+				to_up = Mathf.Min(to_up, limit);
 			}
 		}
 	}
